A search built from a `Regex` ignores the options that regex was created with. A `^` pattern made with `Multiline` only matches at the start of the text, and `Singleline` or `IgnorePatternWhitespace` are lost as well, so callers silently get wrong hits or none. The search should honour those options, in copies too. Case handling must still come only from the case-sensitivity flag, and `Compiled` should make no difference. Hits should still run from the start of the text to its end, even for right-to-left patterns. Criteria whose options give them different meanings should not compare equal.

The constructor that takes a `Regex` stores `regex.ToString()`, sets `IsRegex` and copies the case flag. Everything else the caller configured on that regex is gone by the time the constructor returns. The summary above it says so openly, but it only justifies the part about case; nothing there explains why `Multiline` or `Singleline` should vanish.

The loss becomes visible in the two search methods. Both `Matches` and `GetMatches` rebuild a regex from `SearchTerm`, with either no options at all or just `RegexOptions.IgnoreCase`. The pattern text is the same, but its meaning may not be: what `^`, `$`, `.` and literal whitespace stand for depends on options that never reach the rebuilt object.

Take `new Regex("^b", RegexOptions.Multiline)` and the text "a\nb". The caller's own regex finds "b" at index 2. Under the present lines the rebuilt regex has `IgnoreCase` only, `^` matches nowhere but index 0, and the character there is "a", so `Matches` returns false and `GetMatches` yields nothing. Once the options are kept, the rebuilt regex carries `Multiline` with `IgnoreCase`, `Matches` returns true and the single hit has the value "b".

The simplest idea is to hold on to the `Regex` instance the caller passes. I decide against it because of the case flag. That flag may disagree with the instance, and `IgnoreCase` cannot be switched on or off in an existing regex, so a rebuild is needed anyway in those situations. Keeping the pattern string and an options value fits how the class already works, and the options are a plain value that copies and compares easily.

Not every option should be carried. `IgnoreCase` has to be removed when the options are stored, because the documented rule is that case handling comes solely from `isCaseSensitive`. A regex created with `IgnoreCase` and passed with `isCaseSensitive` set to true searches case-sensitively today, and `src/Editing/EditorLibraryFilter.cs` passes a regex together with a separate case flag. If I kept the bit, that flag would stop meaning what it says. An inline `(?i)` in the pattern text is part of `SearchTerm` and behaves as it does now.

`Compiled` also goes. It does not change which hits are found, only how the regex is executed, and since a new regex is built on every call, honouring it would pay the compilation cost each time for very little gain. Dropping it has a second benefit: two criteria that differ only in `Compiled` stay equal, which is right because they find the same things.

The mask of removed options needs some care with initialisation. `Any` is a static property whose initialiser runs this same constructor. A `static readonly` mask declared further down in the class would still be zero at that point. It would do no harm for `".*"`, which has no options, but it is a trap for whoever adds another static instance later. A `const` has no such ordering problem, and a combination of enum members is a valid constant.

Adding `IgnoreCase` back at rebuild time should not create an invalid combination. The constructor of `Regex` rejects some mixtures, notably `ECMAScript` with most other options, but `IgnoreCase` is among those it accepts there. The source regex has already been constructed successfully, so its remaining options are consistent with each other, and removing `IgnoreCase` or `Compiled` cannot break them.

`RightToLeft` is the option with a side effect. With it, the match collection starts from the end of the text, so simply passing the options along would make `GetMatches` return its hits backwards. Today the option is dropped and hits always come in text order. `src/Text/TextContainer.cs` turns the result of `GetMatches` into an array, and it probably relies on that order, though that still has to be checked. I want the option to decide which hits are found without changing the direction in which they are reported.

With `\d{2}` created as `RightToLeft` and the text "12345", the present lines give "12" and then "34". The caller's regex would find "45" and then "23". The new lines find those same two and reverse them, so `GetMatches` yields "23" followed by "45". I prefer reversing to sorting by index, because a right-to-left search can give an empty match and a non-empty one at the same index, and an exact reversal puts the empty one first, as it should be.

Both search methods need the same rebuilt regex, and leaving the construction written out twice invites the two to drift apart, so I move it into one private helper. `Matches` only needs to know whether anything is found, so it keeps its loop over the collection. `GetMatches` goes through a second small helper that deals with the order, and its conversion of an index into a position stays as it is. The plain-text branch of either method has nothing to do with options and is left alone.

The options then belong to the identity of the criteria. `Equals` compares the regex flag, the case flag and the term, so "^b" with and without `Multiline` would count as equal while finding different things. The library filter in `src/ICode.cs` delegates its own equality and hash code to its criteria, so such a filter could be mistaken for an unchanged one. I add the options to both the comparison and the hash. The numeric hash of every criteria shifts as a result, which only matters to code that stores the number, and nothing should. The copy constructor must pass the options on too, or a copy would search differently from its source.

I keep the stored options private. Making them public would widen the class beyond what the problem calls for, and callers already supply them through the regex. `TextSearchReplaceCriteria` derives from this class and probably reaches the options through the base constructors, but if it builds a regex of its own for replacing, that code would still ignore them; this has to be checked separately. The regex's match timeout is also not carried, as today, and the constructor's summary should mention that instead of suggesting that everything survives.

Tests should pin down the "^b" example through both `Matches` and `GetMatches`, and again through a copy. `Singleline` deserves a case with "a.b" against "a\nb", which fails today. For case, a regex with `IgnoreCase` and a true flag must not match text in another case, and one without it and a false flag must match. The right-to-left example should check values and order together. For equality, `Multiline` must separate two criteria, while `Compiled` must leave them equal with equal hash codes.

@@ -1,8 +1,9 @@
 /*
  * Describes a search for either a plain string or a regex pattern, with a case-sensitivity flag,
  * and finds its hits in text. Plain searches use the IndexOf and IndicesOf extensions. Regex
- * searches build a new Regex from SearchTerm on every call. Each hit's index becomes a line/column
- * TextPosition inside a TextSearchMatch.
+ * searches build a new Regex on every call, from SearchTerm and the options of the regex that the
+ * criteria was created with. Each hit's index becomes a line/column TextPosition inside a
+ * TextSearchMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     public bool IsRegex { get; }
     public bool IsCaseSensitive { get; }
 
+    /// <summary>
+    /// Options that are never taken over from a given regex. IgnoreCase is decided by
+    /// IsCaseSensitive alone. Compiled does not change what is found, and would be paid for again
+    /// on every call. This is a constant so that it is already set when Any is initialized.
+    /// </summary>
+    private const RegexOptions DroppedOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+    /// <summary>
+    /// Options of the given regex that change the meaning of SearchTerm, such as Multiline or
+    /// Singleline. Always None for a plain search.
+    /// </summary>
+    private RegexOptions PatternOptions { get; } = RegexOptions.None;
+
     protected TextSearchCriteria() { }
     public TextSearchCriteria(string searchTerm, bool isCaseSensitive = false)
     {
@@ -45,18 +59,21 @@
       this.IsCaseSensitive = isCaseSensitive;
     }
     /// <summary>
-    /// Only the pattern string is kept and the regex's own options are dropped, so case handling
-    /// comes solely from isCaseSensitive.
+    /// Keeps the pattern string and the regex's own options, except for IgnoreCase and Compiled.
+    /// Case handling comes solely from isCaseSensitive, whatever the regex itself says. The match
+    /// timeout of the regex is not kept.
     /// </summary>
     public TextSearchCriteria(Regex regex, bool isCaseSensitive = false)
     {
       this.SearchTerm = regex.ToString();
+      this.PatternOptions = regex.Options & ~DroppedOptions;
       this.IsRegex = true;
       this.IsCaseSensitive = isCaseSensitive;
     }
     public TextSearchCriteria(TextSearchCriteria criteria)
     {
       this.SearchTerm = criteria.SearchTerm;
+      this.PatternOptions = criteria.PatternOptions;
       this.IsRegex = criteria.IsRegex;
       this.IsCaseSensitive = criteria.IsCaseSensitive;
     }
@@ -69,9 +86,7 @@
     {
       if (this.IsRegex)
       {
-        var regex = (this.IsCaseSensitive)
-          ? new Regex(this.SearchTerm)
-          : new Regex(this.SearchTerm, RegexOptions.IgnoreCase);
+        var regex = CreateRegex();
         foreach (Match match in regex.Matches(text))
           if (match.Success)
             return true;
@@ -79,15 +94,37 @@
       }
       return text.IndexOf(this.SearchTerm, this.IsCaseSensitive) > -1;
     }
+    /// <summary>
+    /// Builds the regex from SearchTerm and the kept options. IgnoreCase is added when the search
+    /// is not case-sensitive.
+    /// </summary>
+    private Regex CreateRegex()
+    {
+      var options = this.PatternOptions;
+      if (!this.IsCaseSensitive)
+        options |= RegexOptions.IgnoreCase;
+      return new Regex(this.SearchTerm, options);
+    }
+    /// <summary>
+    /// Returns the regex matches from the start of the text to its end. A RightToLeft regex finds
+    /// its matches from the end, so these are reversed.
+    /// </summary>
+    private IEnumerable<Match> GetRegexMatches(string text)
+    {
+      var regex = CreateRegex();
+      var matches = regex.Matches(text).Cast<Match>();
+      return regex.RightToLeft ? matches.Reverse() : matches;
+    }
+    /// <summary>
+    /// Hits are returned in the order in which they stand in the text, also for a RightToLeft
+    /// regex.
+    /// </summary>
     public IEnumerable<TextSearchMatch> GetMatches(string text)
     {
       if (this.IsRegex)
       {
-        var regex = (this.IsCaseSensitive)
-          ? new Regex(this.SearchTerm)
-          : new Regex(this.SearchTerm, RegexOptions.IgnoreCase);
         // Each match index is turned into a position by scanning the text from its start.
-        foreach (Match match in regex.Matches(text))
+        foreach (Match match in GetRegexMatches(text))
           if (match.Success && text.TryGetPosition(match.Index, out var position))
             yield return new TextSearchMatch(position, this, match.Value);
       }
@@ -112,6 +149,7 @@
         return false;
       return this.IsRegex == other.IsRegex
         && this.IsCaseSensitive == other.IsCaseSensitive
+        && this.PatternOptions == other.PatternOptions
         && this.SearchTerm == other.SearchTerm;
     }
     public override bool Equals(object obj)
@@ -142,6 +180,7 @@
         hashCode = hashCode * 23 + this.SearchTerm.GetHashCode();
         hashCode = hashCode * 23 + this.IsRegex.GetHashCode();
         hashCode = hashCode * 23 + this.IsCaseSensitive.GetHashCode();
+        hashCode = hashCode * 23 + (int)this.PatternOptions;
         return hashCode;
       }
     }
